A product variant row holds up to ten variants, each with its own ordering number, but the row itself cannot put them in that order. Anyone who needs them has to go through twenty numbered properties by hand, and the composite description is just an empty holder to be filled from outside. We want the row to list its filled variants in their declared order, and to build its composite description on request from a given base text and separator. Stored columns and descriptions assigned directly must behave as today.

The row is flat: Variante1 to Variante10 hold the texts, and a parallel run of integers such as Variante9ProdottoOrdinamento and Variante10ProdottoOrdinamento holds the order. The only link between the two runs is the digit in the name, as the comment above Variante1 says. Nothing uses that link, so the order is stored but never applied here. ProdottoDescrizioneComposita is a NotMapped auto property, which means it is null on a fresh row until somebody assigns it. Whoever needs the variants in order must pair ten texts with ten numbers, and one mistyped digit would give a wrong order without any error.

The class that owns the slots is the right place for that pairing. I want it written out once, as ten pairs of text and number, followed by a filter for filled slots and a sort on the number. Reflection over the property names would be shorter, but it would turn the naming convention into a runtime dependency, and a renamed property would fail late. With explicit pairs the compiler checks every name, which is worth ten repetitive lines.

The listing should be a method, VariantiInOrdine, and not a property. The class is an entity whose one in-memory property already needs a NotMapped attribute, and another public property would raise the same mapping question. A method adds nothing to the stored shape. For the same reason I leave ProdottoDescrizioneComposita as a plain settable property instead of computing it in the getter: code that assigns it directly must read back what it assigned, and the interface probably relies on the setter too. Composition is therefore an explicit call, ComponiDescrizione, that writes into that property.

That call takes the base text and the separator from its caller. The row may reference no Articolo, so reading a description through the navigation would be fragile, and choosing a separator here would invent a format that the rest of the program has not agreed on. The price is that the description can go stale: if a slot changes after composing, the old text remains until the call is made again. The comment on the property has to say so.

Take a row with Variante1 "L" and number 2, Variante2 "Rosso" and number 1, and the other slots null. Today, reading the slots by their digit gives "L" and then "Rosso", and ProdottoDescrizioneComposita is null unless assigned. With the change, VariantiInOrdine gives "Rosso" and then "L", and ComponiDescrizione("Maglia", " ") leaves "Maglia Rosso L" in the property. On a second row, "A" in slot 1 and "B" in slot 3 both keep the default number 0. OrderBy is a stable sort and the pairs are listed by slot, so the result is "A" and then "B".

Empty slots need care, because an unused slot also has number 0 and would sort ahead of the filled ones. Filtering out null, empty and blank texts removes them, so no doubled separators appear. The same filter applies to the base text, so a missing base yields just the variants. If there is neither a base nor a variant, the composed description is an empty string and not null, which differs from a row that was never composed. Negative numbers simply sort first.

A test should fill all ten slots with descending numbers and expect the exact reverse, since that catches any text paired with the wrong number. Others should cover equal numbers, a gap between filled slots, a blank base text, and a description assigned directly that stays untouched when only VariantiInOrdine is called. IUnitOfWork exposes a repository of this entity, and it keeps compiling because no existing member changes its name or type. The new methods are for rows already in memory; a database query would still have to sort on the columns themselves.

@@ -1,10 +1,13 @@
 /*
  * Flattened product row with up to ten variant slots, each with an ordering number. It carries
  * copies of the ArticoloRistorazione role flags and implements
- * IBaseProdottoDescrizioneCompositaEntity through a NotMapped description.
+ * IBaseProdottoDescrizioneCompositaEntity through a NotMapped description, which the row can
+ * compose from its filled slots on request.
  */
 using VelroVel.Cloud.Core.Entities.Base;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 
 namespace VelroVel.Cloud.Core.Entities.Anagrafiche
@@ -29,7 +32,8 @@
         public bool ArticoloRistorazioneIsSemilavorato { get; set; }
         public bool ArticoloRistorazioneIsVariazione { get; set; }
         /// <summary>
-        /// VarianteN and VarianteNProdottoOrdinamento pair by number across ten slots.
+        /// VarianteN and VarianteNProdottoOrdinamento pair by number across ten slots. A slot whose
+        /// text is null or blank counts as unused; VariantiInOrdine lists the others.
         /// </summary>
         public string Variante1 { get; set; }
         public string Variante2 { get; set; }
@@ -41,6 +45,9 @@
         public string Variante8 { get; set; }
         public string Variante9 { get; set; }
         public string Variante10 { get; set; }
+        /// <summary>
+        /// Lower numbers come first; slots with the same number follow the slot number.
+        /// </summary>
         public int Variante1ProdottoOrdinamento { get; set; }
         public int Variante2ProdottoOrdinamento { get; set; }
         public int Variante3ProdottoOrdinamento { get; set; }
@@ -53,7 +60,40 @@
         public int Variante10ProdottoOrdinamento { get; set; }
         /// <summary>
         /// NotMapped, so the composite description required by the interface lives only in memory.
+        /// It does not follow later slot changes until ComponiDescrizione is called again.
         /// </summary>
         [NotMapped] public string ProdottoDescrizioneComposita { get; set; }
+        /// <summary>
+        /// Texts of the filled slots, by ordering number and then by slot number.
+        /// </summary>
+        public IEnumerable<string> VariantiInOrdine()
+        {
+            var slots = new[]
+            {
+                (Testo: Variante1, Ordinamento: Variante1ProdottoOrdinamento),
+                (Testo: Variante2, Ordinamento: Variante2ProdottoOrdinamento),
+                (Testo: Variante3, Ordinamento: Variante3ProdottoOrdinamento),
+                (Testo: Variante4, Ordinamento: Variante4ProdottoOrdinamento),
+                (Testo: Variante5, Ordinamento: Variante5ProdottoOrdinamento),
+                (Testo: Variante6, Ordinamento: Variante6ProdottoOrdinamento),
+                (Testo: Variante7, Ordinamento: Variante7ProdottoOrdinamento),
+                (Testo: Variante8, Ordinamento: Variante8ProdottoOrdinamento),
+                (Testo: Variante9, Ordinamento: Variante9ProdottoOrdinamento),
+                (Testo: Variante10, Ordinamento: Variante10ProdottoOrdinamento)
+            };
+            return slots
+                .Where(s => !string.IsNullOrWhiteSpace(s.Testo))
+                .OrderBy(s => s.Ordinamento)
+                .Select(s => s.Testo);
+        }
+        /// <summary>
+        /// Sets ProdottoDescrizioneComposita to the base text followed by the ordered variants. The
+        /// base text is passed in because the row may reference no Articolo; if blank, it is skipped.
+        /// </summary>
+        public void ComponiDescrizione(string descrizione, string separatore)
+        {
+            var parti = new[] { descrizione }.Concat(VariantiInOrdine());
+            ProdottoDescrizioneComposita = string.Join(separatore, parti.Where(p => !string.IsNullOrWhiteSpace(p)));
+        }
     }
 }
